The two-object selection window can only change its left and right sides one at a time, so a caller that picked the objects in the wrong order must juggle four calls to correct it. Offer a public SwapSelections() that exchanges them, including when one side is empty.

The window passes selecting, deselecting and reading straight to the picker on the matching side, as DeselectRight does with the right picker. Nothing works across both sides. A caller that wants the objects the other way round has to read both, deselect both and select each on the opposite side, in a safe order. The window owns both pickers, so the exchange belongs here.

The order is the part that matters. DualObjectPickCommand already deselects the old object on a side before selecting the new one, and I keep to that pattern. I could finish the left side completely and then do the right, but then one object would briefly sit in both pickers. If deselecting also clears some shared highlight in the model, which I have not confirmed, the late deselect could undo the fresh selection. So I read both objects into locals, clear both sides, and only then select. The locals also keep the exchange correct if a handler reacts halfway through.

Take S1 on the left and S2 on the right. Today, deselecting S1 and selecting S2 on the left leaves S2 on both sides until the caller deals with the right one as well. With SwapSelections, both sides are released first, then the left gets S2 and the right gets S1. With S1 on the left and nothing on the right, only S1 is deselected and only the right side receives a selection, so the left ends up empty. The null checks keep an empty side from passing null to a picker. Two empty sides cause no picker changes, and the same object on both sides is released and selected again with the same result.

The pickers probably raise their usual selection events during the exchange, so a subscriber may see an intermediate state; that should be checked before a command calls this from its own handler. Tests should pin down the full swap, each one-sided case, and that both deselections come before the first selection. The opening comment also needs to mention the exchange, since it sums up what the window offers.

@@ -4,8 +4,9 @@
  * payload, selection and window events and re-raises them, with itself as sender, through six
  * private handler fields. Callers join or leave those fields with lock-free add and remove
  * methods. Selecting, deselecting and reading the current object are passed straight to the
- * matching picker. Disposal detaches the window from both pickers before the base window is
- * disposed, and the short-named members at the end forward one to one to the longer ones.
+ * matching picker, and one method exchanges the objects of the two sides. Disposal detaches the
+ * window from both pickers before the base window is disposed, and the short-named members at the
+ * end forward one to one to the longer ones.
  */
 using L;
 using System;
@@ -281,6 +282,25 @@
         public void DeselectRight(ModelObject stairs)
         {
             ((IObjectHolder<ModelObject>)this._rightPicker)?.Deselect(stairs);
+        }
+
+        /// <summary>
+        /// Exchanges the objects of the two sides; an empty side leaves the other one empty. Both
+        /// sides are deselected before either is selected, so no object moves while still held.
+        /// </summary>
+        public void SwapSelections()
+        {
+            ModelObject left = this.GetLeftSelection();
+            ModelObject right = this.GetRightSelection();
+
+            if (left != null)
+                this.DeselectLeft(left);
+            if (right != null)
+                this.DeselectRight(right);
+            if (right != null)
+                this.SelectLeft(right);
+            if (left != null)
+                this.SelectRight(left);
         }
 
         /// <summary>
